The loading bar on the startup screen jumps straight to each new value. When loading reports progress in a few large steps, the bar snaps from one position to the next, which looks abrupt. I'd like an optional mode, switched on in the inspector, where the bar glides toward the latest reported value at a configurable speed. Callers also need a way to tell whether the bar has caught up, so a fade-out does not start while it is still filling. With the mode off, which is the default, everything should behave exactly as it does now.

Today `SetProgress` takes an int, caps anything above 100, divides by 100f and writes the result straight into `sliderPercent.value`. Every call moves the bar to its final position in one frame. The startup controller feeds the same number to `SetProgress` and `SetProgressText` and later calls `EndTweenAlpha` with a finish callback. If loading reports progress in coarse steps, the user sees a bar that teleports. Nothing in the view can soften that, because the only state it has is the slider's own value.

What is missing is a target the bar can move toward over time. The class is a MonoBehaviour, so an `Update` method is the natural place to advance a displayed value toward that target each frame. I add two serialized fields next to the existing ones. `smoothProgress` defaults to false, and `progressSpeed` is the fraction of a full bar covered per second, defaulting to 0.5f. I also add two private floats, `mTargetProgress` and `mShownProgress`. Keeping smoothing behind an inspector flag that defaults to off means existing scenes keep the current jump behaviour without any change.

I track the shown value in my own field rather than reading `sliderPercent.value` back each frame. The slider may quantize or clamp what it stores, for example when it is configured with steps. Stepping from a value read back out of the widget could then stall below the target forever, or see a rounded number that never equals it. With `mShownProgress` as the source of truth, `Mathf.MoveTowards` always makes progress. The slider just receives whatever the field holds. `MoveTowards` also never overshoots, so the bar stops exactly on the target.

`SetProgress` keeps its cap and its division, but now stores the result as the target. It writes the slider directly in two cases: when smoothing is off, and when the new target is at or below the shown value. The second case matters because a lower value usually means a new loading stage or a reset. Animating backwards at the same speed would look wrong and delay the next stage's feedback, so a drop snaps immediately. In those snap cases I set `mShownProgress` as well, so the next `Update` has nothing left to do. The inline comment about 150 and 45 currently says what the slider is "set to", which stops being strictly true once smoothing can delay it. I reword it to speak of the target.

For example, take smoothing on, speed 0.5, a shown value of 0.2 and a call to `SetProgress(60)`. Today the slider reads 0.6 right after the call. With the new lines the target becomes 0.6, and the shown value climbs by 0.5 per second, so it reaches 0.6 after about 0.8 seconds. With smoothing off, `SetProgress(150)` still produces exactly 1 at once, just as now.

In `Update`, I return early when smoothing is off or when the shown value has already reached the target. That keeps the method nearly free when idle and leaves the slider untouched in the default mode. If someone types zero or a negative speed in the inspector, `MoveTowards` would never advance. I treat a non-positive speed as a step of 1 per frame, which jumps to the target. That is a sensible reading of "no animation" rather than a frozen bar.

Callers need to know when the bar has settled, since fading the screen out while the bar is still at 70% would hide the end of the animation. I add a read-only `IsProgressSettled` property. It is true whenever smoothing is off, and otherwise true when `mShownProgress` is at or above the target. Because the default is off, the startup controller's current flow is unaffected. A caller that turns smoothing on can wait on this property before calling `EndTweenAlpha`.

For negative inputs, `SetProgress(-5)` sets the target to -0.05. That is at or below any shown value, so it snaps, and the slider gets -0.05 just as it does today. Whatever clamping the slider applies is unchanged. The shown value and the target become equal, so the property reports settled. `SetProgressText` is deliberately left alone. The label still shows the capped number immediately, and the tip object still toggles on values of zero or below. Tying the label to the animated bar would change what `SetProgressText` does for callers who pass it alone, and the label running slightly ahead of the bar is acceptable. I also extend the header comment to mention the optional smoothing so the class description stays accurate.

A test should pin down four things. With smoothing off, `SetProgress` writes the capped fraction immediately and `IsProgressSettled` is always true. With smoothing on, an increase leaves the slider unchanged until frames pass, then reaches the exact target without overshoot. A decrease snaps at once. A non-positive speed reaches the target on the first `Update`. A time-driven test can step `Update` with a known delta to check the 0.8-second example above.

Nothing the existing caller uses changes signature. `StartTweenAlpha(null)`, `EndTweenAlpha(TweenAlphaEnd)`, `SetProgress(progress)` and `SetProgressText(progress)` all compile and behave as before under the default settings. The only additions a caller could notice are the new property and the two inspector fields.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup screen: it shows one of two logos, fades a shared TweenAlpha in or out with
  * an optional finish callback, and shows loading progress on a slider and a label, with the tip
- * object visible only while progress is zero or below.
+ * object visible only while progress is zero or below. When smoothProgress is enabled in the
+ * inspector the slider glides toward each new value instead of jumping to it.
  */
 using UnityEngine;
 
@@ -16,10 +17,29 @@
         [SerializeField] private UISlider sliderPercent;
         [SerializeField] private UILabel sliderPercentLabel;
         [SerializeField] private GameObject tiplabel;
+        // When enabled, the slider moves toward the latest progress at progressSpeed (full bars per second).
+        [SerializeField] private bool smoothProgress = false;
+        [SerializeField] private float progressSpeed = 0.5f;
+
+        private float mTargetProgress;
+        private float mShownProgress;
 
         void OnDestroy()
         {
             mTweenAlpha.enabled = false;
+        }
+
+        void Update()
+        {
+            if (!smoothProgress || mShownProgress >= mTargetProgress)
+            {
+                return;
+            }
+
+            // A speed of zero or below means no animation: reach the target in one step.
+            float step = progressSpeed > 0f ? progressSpeed * Time.deltaTime : 1f;
+            mShownProgress = Mathf.MoveTowards(mShownProgress, mTargetProgress, step);
+            sliderPercent.value = mShownProgress;
         }
 
         public void SetTexture(bool isTure)
@@ -55,15 +75,27 @@
         }
 
 
+        // True once the slider shows the last value given to SetProgress; always true without smoothing.
+        public bool IsProgressSettled
+        {
+            get { return !smoothProgress || mShownProgress >= mTargetProgress; }
+        }
+
         public void SetProgress(int progress)
         {
-            // Values above 100 are capped, so 150 sets the slider to 1, while 45 gives 0.45.
+            // Values above 100 are capped, so 150 targets 1, while 45 targets 0.45.
             if (progress > 100)
             {
                 progress = 100;
             }
 
-            sliderPercent.value = progress / 100f;
+            mTargetProgress = progress / 100f;
+            // Without smoothing, or when progress goes down (a new loading stage), the slider jumps at once.
+            if (!smoothProgress || mTargetProgress <= mShownProgress)
+            {
+                mShownProgress = mTargetProgress;
+                sliderPercent.value = mTargetProgress;
+            }
 
         }
 
